The order detail screen shows one total quantity that adds every line together, whatever unit each line is sold in. An order with 2 pieces and 3.5 kilos just reads 5.5, which tells the person checking it very little. When an order mixes units, let them see the quantity per unit by hovering over that total. The total itself should keep reading as it does now.

The total comes from a loop that converts each row's `Cantidad` to a double, adds it to `cantidad` and writes the result to `_cantidadM`. Nothing in that sum looks at the unit, so the figure is only meaningful when every line shares one. With a row of 2 PZA and another of 3.5 KG the label reads 5.5 (decimal separator depending on the culture), and nothing on the label hints that two different things were added.

I want the breakdown next to the number without altering the number. Appending the units to the label text would be shorter, but it changes a value that other code or tests may read, and a narrow label could cut it off. A tooltip on `_cantidadM` leaves the text alone and needs no new control from the form, so the constructor keeps taking the same array. The form simply awaits `cargarDatos`, so it gets the breakdown without changing its own call.

For the calculation I group the grid rows by their `Unidad` cell and sum `Cantidad` with the same conversion the loop uses, so the parts agree with the total apart from ordinary floating-point rounding. `GroupBy` keeps the order in which units first appear, so the tooltip follows the order of the lines. The example above gives two lines, "PZA: 2" and "KG: 3.5", while the label still reads 5.5. With rows of 2 PZA and 4 PZA the label reads 6 and there is a single group; repeating the same figure adds nothing, so in that case the tooltip text is empty. Passing an empty text also clears an earlier breakdown if the same controller loads its data again.

Unit text is trimmed before grouping, so padding does not split one unit in two. A row with no unit still counts towards the total, so leaving it out would make the parts fall short; it appears as "(sin unidad)" instead. I don't merge different spellings or cases, because deciding that two unit names mean the same thing is not this screen's job. The `ToolTip` holds a window and timers of its own, so I keep one per controller and dispose it when the quantity label is disposed, which normally happens when the form closes. If the form already sets its own tooltip on that label the two could overlap, and that is still to be checked.

A test should load an order with two units and check that the label keeps the plain sum. To pin down the breakdown it would have to reach the private tooltip, probably by reflection, and compare its text for the label. The cases worth covering are mixed units, a single unit giving an empty text, and a blank unit beside a named one.

@@ -32,6 +32,8 @@
         private TextBox _detalle;
         private string _idSql;
         private string _comercial;
+        // Shows the quantity per unit over the quantity label when the order mixes units.
+        private readonly ToolTip _ayudaCantidad = new ToolTip();
 
         /// <summary>
         /// Starts with the value passed by the caller and is overwritten by cargarPedido from the
@@ -58,6 +60,9 @@
             _documentoConError = (bool)campos[10];
             _serie = (Label)campos[11];
 
+            // The tooltip is not part of the form's components, so it is released with its label.
+            _cantidadM.Disposed += (sender, e) => _ayudaCantidad.Dispose();
+
             modelo = new historicoDetalleModelo();
         }
         //METODOS
@@ -79,6 +84,29 @@
                 }
             });
             _cantidadM.Text = cantidad.ToString();
+            mostrarDesgloseUnidades();
+        }
+
+        /// <summary>
+        /// Puts the quantity of each unit in the tooltip of the quantity label. With a single unit
+        /// the label already says everything, so the tooltip is left empty.
+        /// </summary>
+        private void mostrarDesgloseUnidades()
+        {
+            // Units are listed in the order in which they first appear in the grid. For example,
+            // rows with 2 PZA and 3.5 KG give the lines "PZA: 2" and "KG: 3.5".
+            string[] desglose = _datos.Rows.Cast<DataGridViewRow>()
+                .GroupBy(row => Convert.ToString(row.Cells["Unidad"].Value).Trim())
+                .Select(grupo =>
+                {
+                    string unidad = grupo.Key == "" ? "(sin unidad)" : grupo.Key;
+                    double cantidad = grupo.Sum(row => Convert.ToDouble(row.Cells["Cantidad"].Value.ToString()));
+                    return unidad + ": " + cantidad.ToString();
+                })
+                .ToArray();
+
+            string texto = desglose.Length > 1 ? string.Join(Environment.NewLine, desglose) : "";
+            _ayudaCantidad.SetToolTip(_cantidadM, texto);
         }
 
 
